The casting hint keeps playing even when the tutorial player's hand no longer holds the card it shows. The lerp start is only taken from the hand card when an animation pass begins, so it drifts away when the hand re-lays out after a draw. The very first pass starts from wherever the toggle happens to be, not from the card. The hint should always start from the matching card in hand and follow it as the hand moves. It should stay hidden while no matching card is in hand, so the tutorial never points at something the player cannot cast.

Today the hint takes its start position from the hand in one place only, `OnAnimationStart`. That method calls `findMatchingCardInHand(HelperCard.CardGuid)`. If it gets a card, it copies that card's `transform.position` into `lerpToggleTransform.PositionOff` and calls `SnapTo(lerpToggleTransform.ConversionProportion)`. If nothing matches, the comment says plainly that the lerp keeps its old start. `Init` sets `PositionOff` to the toggle's own current position and `PositionOn` to the target lane. So until the first animation event fires, the hint runs from an arbitrary point in the scene.

`Update` decides visibility from three things: a selected card that is being dragged, `TargetingController.IsTargeting`, and `HideTutorial`. None of them looks at the hand. If the tutorial player plays or discards the hinted card by some route that leaves `HideTutorial` false, the hint keeps looping from the card's last known position. Every later pass reaches `OnAnimationStart` again, finds no match and leaves the start where it was.

A concrete case: the hand holds A with guid g1 at x = -2 and B with guid g2 at x = 1, and the helper is set up for g2. At the first animation start `PositionOff` becomes B's position at x = 1. Suppose a draw then re-lays out the hand and B slides to x = 0.5. The hint keeps flying from x = 1 until the next animation start. If B then leaves the hand, the hint keeps flying from x = 0.5 forever, and nothing in `Update` hides it. With the new lines, B's move beyond a tiny threshold shifts `PositionOff` to x = 0.5 on the next frame. B leaving the hand sets the hidden state on the same frame.

I want the card in hand to be something the class tracks, rather than something it looks up once per animation pass. I keep a `TrackedHandCard` field. A refresh step keeps the current tracked card as long as it is still in the hand and still shares the helper's `CardGuid`. Otherwise it falls back to `findMatchingCardInHand`. Preferring the card already tracked matters when the hand holds more than one copy with the same guid. Without it, the start could jump between copies whenever the hand order changes, because `findMatchingCardInHand` always returns the first match in hand order. Checking the guid as well covers a later `Init` with different card data, which re-initialises the same `HelperCard`: a card tracked for the old data must not survive.

To test whether a card is still in hand I add a small scan over `TutorialPlayer.Hand.Cards` that compares references. It mirrors the loop `findMatchingCardInHand` already uses, so it relies on nothing new about the hand. A tutorial hand is small, so running it every frame in `Update` costs nothing worth caching. Caching would also bring back the staleness this work removes.

Moving the start goes through one helper that copies the tracked card's position into `PositionOff` and calls `SnapTo(ConversionProportion)`. That is exactly the pair of calls `OnAnimationStart` makes today, so the toggle is driven the same way it already is. The helper has a forced mode and a threshold mode. `Init` and `OnAnimationStart` force the move, as the animation start does now. `Update` moves only when the card has drifted further than a small distance threshold of 0.001 units. That stops re-snapping every frame over floating-point noise while the hand is still.

I considered putting the follow logic into `OnAnimationStart` alone, for example by re-reading more often through the animator. But the re-layout happens on the hand's schedule, not the animator's. So `Update`, which already runs every frame and already owns the show/hide decision, is the natural place. It also keeps all visibility reasons together: dragging, targeting, `HideTutorial`, and now "no matching card in hand".

In `Update` the new check comes after `hideTutorialAnimation |= HideTutorial`. If the refresh finds no tracked card, the hint is hidden. If a card is tracked and none of the other reasons hides the hint, the start follows the card. I deliberately skip following while the hint is hidden for another reason. The main case is dragging. The dragged card is very likely still in `Hand.Cards` while it moves with the pointer, so following it would drag the hint's start across the board during the fade-out. When the drag ends and the card settles back, the next visible frame picks up its resting position.

`Init` now resets `TrackedHandCard`, refreshes it and forces the start onto it. It does this right after setting the fallback start to the toggle's own position and the end to `targetLane`. When the card is already in hand, the very first pass starts from the card instead of from wherever the toggle was. When it is not, the fallback stays as before and `Update` keeps the hint hidden until a matching card shows up. The reset sits inside the `lerpToggleTransform` verify block together with the start setup. In any case the guid check in the refresh stops a stale card from a previous `Init` being reused. The forced move in `Init` also calls `SnapTo`, which `Init` did not call before. This is probably harmless, since the animator's show flag is set to false just above, and the animation start snaps again anyway.

`OnAnimationStart` becomes a refresh plus a forced move when a tracked card exists, still inside the `XDebug.Verify(lerpToggleTransform != null)` check. It no longer dereferences `HelperCard` directly, because the refresh treats a missing helper card as "nothing tracked". The old comment about keeping the old start is still half true: when nothing matches, the lerp does keep its old start. But it is no longer the whole story, so I reword it to say that `Update` keeps the hint hidden in that case. The header comment at the top of the file describes the lerp start and the hide conditions in `Update`. Both change, so I rewrite those sentences to match.

The visible difference for callers is this. The controller calls `CastHelper.Init( TutorialPlayer, cardData, targetLane )` and nothing else, and that call keeps its signature. What changes is behaviour: the hint can now be hidden when the tutorial player's hand holds no card with the helper's guid. A tutorial step that shows the cast hint before the card is drawn would now show nothing until the draw. That is the intended outcome, since there is nothing to cast, but it is a behaviour change and belongs in the task text. `ShowCard`, `HideCard` and the public fields stay as they are.

Edge cases remain. `TutorialPlayer` must be set before `Update` runs. `Init` sets it, and `Update` already dereferences it behind the `HelperCard != null` check, so nothing new is assumed there. A tracked card destroyed by Unity compares equal to null through the engine's overloaded equality. So the null check on the tracked card fails, the refresh falls back to a fresh search, and that search finds nothing if the card is gone. `PositionOff` is compared with a card position by vector subtraction. That relies on `PositionOff` being a `Vector3`, which is almost certainly the case because it is assigned from `transform.position` today.

A test should pin down several cases. First, with the matching card in hand, `Init` puts `PositionOff` on that card's position rather than the toggle's. Second, moving the hand card by more than the threshold while the hint is visible moves `PositionOff` on the next `Update`, and a move below the threshold does not. Third, removing the card from the hand drives the animator's show parameter to false, even with `HideTutorial` false and no dragging or targeting. Fourth, with two copies of the guid in hand, swapping their order does not move the start off the copy already tracked. Last, a second `Init` with different card data tracks the new guid's card.

@@ -2,9 +2,10 @@
  * Shows a display-only copy of a card moving toward a lane as the tutorial hint for casting. Init
  * finds the CastCardTarget child below this object, creates the helper card under it once, and
  * re-initialises it on every call with every player's revealed flags. It sets the lerp to run from
- * the toggle's current position to targetLane. OnAnimationStart moves the lerp start to the
- * matching card in the tutorial player's hand. Update hides the hint while a card is being
- * dragged, while targeting is active, or while HideTutorial is set.
+ * the matching card in the tutorial player's hand (or the toggle's current position when there is
+ * none) to targetLane. The start is kept on that hand card while the hand re-lays out, and
+ * OnAnimationStart re-reads it. Update hides the hint while a card is being dragged, while
+ * targeting is active, while HideTutorial is set, or while the hand holds no matching card.
  */
 using BrisaTec.Util;
 using BrisaTec;
@@ -16,6 +17,13 @@
   {
     private Card HelperCard;
 
+    // The card in the tutorial player's hand that the hint currently starts from, or null when the
+    // hand holds no card with the helper card's CardGuid.
+    private Card TrackedHandCard;
+
+    // Distance the tracked hand card must move before the lerp start is moved after it.
+    private const float TrackedCardMoveThreshold = 0.001f;
+
     public LerpToggleTransform lerpToggleTransform;
 
     /// <summary>
@@ -31,17 +39,66 @@
       return matchingCard;
     }
 
+    /// <summary>
+    /// Returns true when the given card is still one of the cards in the tutorial player's hand.
+    /// </summary>
+    protected bool isCardInHand(Card card)
+    {
+      if (card == null) { return false; }
+      foreach (var handCard in TutorialPlayer.Hand.Cards)
+      {
+        if (handCard == card) { return true; }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Keeps the current tracked card while it is still in hand with the same CardGuid; otherwise
+    /// picks the first matching card in hand, or null when there is none.
+    /// </summary>
+    private void refreshTrackedHandCard()
+    {
+      if (HelperCard == null)
+      {
+        TrackedHandCard = null;
+        return;
+      }
+      if (TrackedHandCard != null
+        && TrackedHandCard.CardGuid == HelperCard.CardGuid
+        && isCardInHand(TrackedHandCard))
+      {
+        return;
+      }
+      TrackedHandCard = findMatchingCardInHand(HelperCard.CardGuid);
+    }
+
+    /// <summary>
+    /// Moves the lerp start onto the tracked hand card. When force is false, the start is moved
+    /// only if the card has moved further than TrackedCardMoveThreshold.
+    /// </summary>
+    private void moveStartToTrackedCard(bool force)
+    {
+      if (TrackedHandCard == null || lerpToggleTransform == null) { return; }
+      var handPosition = TrackedHandCard.transform.position;
+      if (!force && (handPosition - lerpToggleTransform.PositionOff).sqrMagnitude
+          <= TrackedCardMoveThreshold * TrackedCardMoveThreshold)
+      {
+        return;
+      }
+      lerpToggleTransform.PositionOff = handPosition;
+      lerpToggleTransform.SnapTo(lerpToggleTransform.ConversionProportion);
+    }
+
     private void OnAnimationStart()
     {
-      // Init must have set HelperCard before this runs. When nothing in hand matches, the lerp
-      // keeps its old start.
-      var matchingCardInHand = findMatchingCardInHand(HelperCard.CardGuid);
-      if (matchingCardInHand != null)
+      // Init must have run before this. When nothing in hand matches, the lerp keeps its old start
+      // and Update keeps the hint hidden.
+      refreshTrackedHandCard();
+      if (TrackedHandCard != null)
       {
         if (XDebug.Verify(lerpToggleTransform != null))
         {
-          lerpToggleTransform.PositionOff = matchingCardInHand.transform.position;
-          lerpToggleTransform.SnapTo(lerpToggleTransform.ConversionProportion);
+          moveStartToTrackedCard(true);
         }
       }
     }
@@ -112,10 +169,13 @@
 
         if (XDebug.Verify(lerpToggleTransform != null))
         {
-          // The start point is where the toggle's transform is right now, and the end point is the
-          // target lane.
+          // The start point is the matching card in hand when there is one, otherwise where the
+          // toggle's transform is right now. The end point is the target lane.
           lerpToggleTransform.PositionOff = lerpToggleTransform.transform.position;
           lerpToggleTransform.PositionOn = targetLane.transform.position;
+          TrackedHandCard = null;
+          refreshTrackedHandCard();
+          moveStartToTrackedCard(true);
         }
       }
     }
@@ -141,6 +201,18 @@
 
         hideTutorialAnimation |= HideTutorial;
 
+        // With no matching card in hand there is nothing to cast, so the hint stays hidden.
+        refreshTrackedHandCard();
+        if (TrackedHandCard == null)
+        {
+          hideTutorialAnimation = true;
+        }
+        else if (!hideTutorialAnimation)
+        {
+          // Follow the hand card while the hand re-lays out, so the hint starts from it.
+          moveStartToTrackedCard(false);
+        }
+
         if (HelperAnimator)
         {
           HelperAnimator.SetBool(AnimatorParamShow, !hideTutorialAnimation);
